Amounts spelled in Urdu name the paisa but never the rupees, so the whole part reads as a bare number. Callers should be able to ask for rupees: singular for one, amounts under a rupee in paisa alone. Existing calls must read as before.

UrduDecimalToWords spells the whole part through UrduToWords and, when paisa is above zero, adds the joining word and the paisa count followed by پیسے. The larger unit is never mentioned. For 12.34 the result is the words for 12, then اور, then the words for 34 and پیسے: a reader gets a unit for the small part and none for the big one. For 0.50 it is odder still, since the text opens with the zero word before reaching the paisa. That is tolerable for a plain decimal but wrong for a sum of money.

I want this as an optional argument, withRupees, that defaults to false. The main form calls the method with a single decimal and uses the returned text, so adding the unit unconditionally would change what it produces today. Having callers append the word themselves does not work either, because it belongs in the middle of the string, before the joining word. Putting it into UrduToWords would be worse, as that method also spells the paisa count.

With the flag set, 12.34 becomes the words for 12, روپے, اور, the words for 34 and پیسے. A whole part of exactly 1 takes the singular روپیہ; everything else takes روپے. For 0.50 the zero rupees are skipped and only the words for 50 and پیسے remain. That branch still assigns decimal_words, so the field matches the returned text as it does on the ordinary path. An amount such as 0.004 truncates to 0 paisa, so it does not take the short path and reads صفر روپے, the same as a plain zero.

Negative amounts go through a recursive call, so the flag has to be passed along there or -12.34 would silently lose its rupees. The comment about 5.004 and 0.5 describes only the form without rupees, so it needs to say so. Tests should pin 12.34, 1, 0.50, 0 and a negative amount with the flag, plus 12.34 and 0.50 without it to hold the present wording.

@@ -182,16 +182,18 @@
 
         /// <summary>
         /// Spells the whole part, then adds two decimal places as paisa; for 12.345 the whole part
-        /// is 12, the fraction 0.345 times 100 is 34.5, truncated to 34 paisa.
-        /// </summary>
-        public string UrduDecimalToWords(decimal number)
+        /// is 12, the fraction 0.345 times 100 is 34.5, truncated to 34 paisa. With withRupees set,
+        /// the whole part is followed by the rupee word, and amounts under one rupee are spelled
+        /// in paisa alone.
+        /// </summary>
+        public string UrduDecimalToWords(decimal number, bool withRupees = false)
         {
             // Any zero decimal, such as 0.00, also equals 0 here.
             if (number == 0)
-                return "صفر";
+                return withRupees ? "صفر روپے" : "صفر";
 
             if (number < 0)
-                return "مائنس " + UrduDecimalToWords(Math.Abs(number));
+                return "مائنس " + UrduDecimalToWords(Math.Abs(number), withRupees);
             string wordsPrefix = "";
              // The cast truncates toward zero and throws OverflowException for values beyond the
              // long range.
@@ -202,10 +204,16 @@
             decimal afterDigit = leftNumber * 100;
             long paisa = (long)afterDigit;
           
+            // "Zero rupees and fifty paisa" is not how a sum is read, so the zero is left out.
+            if (withRupees && beforeDigit == 0 && paisa > 0)
+                return decimal_words = UrduToWords(paisa) + " پیسے";
+
             wordsPrefix = UrduToWords(beforeDigit);
+            if (withRupees)
+                wordsPrefix += beforeDigit == 1 ? " روپیہ" : " روپے";
 
             // Digits past the second decimal place are dropped, so 5.004 gives 0 paisa and only
-            // the whole-part words, while 0.5 gives the zero word, the joining word, then the
+            // the whole part. Without rupees, 0.5 gives the zero word, the joining word, then the
             // words for 50 and the paisa word.
             if (paisa > 0)
             {
